Closing a tab is locked inside the tab itself. The only way to close one is its Close command, which returns nothing, so a container or workspace cannot close tabs programmatically (for example "close all" or closing on shutdown) and learn whether each tab agreed. Nothing outside the tab can veto a close, and nobody is told when a tab has actually closed. Tabs should offer a public close operation that follows the same rules as the command and reports the outcome. They should also announce a pending close that listeners can cancel, and a completed close.

Today `WorkspaceTabViewModelBase` builds its `CloseCommand` from the private `OnClose` method. That method calls the protected virtual `CloseTab` hook and, if the hook returns true and a `TabContainer` has been assigned, calls `TabContainer.RemoveItem(this)`. This is the only way to close a tab. `OnClose` is private and returns void. `TabContainer` has a private getter. `CloseTab` is protected. Code outside the tab can fire the command through `ICommand.Execute`, but it cannot tell whether anything happened.

That gap matters to the tab's neighbours. `SectionEditorViewModel` overrides `CloseTab` and can presumably return false to keep itself open, for instance while it has unsaved changes. A container that wants to close every tab, or a workspace shutting down, needs to know which tabs refused. The other direction matters too. A tab's owner may have bookkeeping to drop once the tab is gone, but removal happens silently inside the container's `RemoveItem`. No party other than the tab's own subclass can object to a close, either.

I want three things. First, a public `Close()` that runs exactly the path the command runs and returns true only when the tab really went through with closing. Second, a cancellable notification before the hook runs. Third, a notification after the close is done. The command then simply calls `Close()` and discards the result, so pressing the close button behaves the same as calling `Close()` from code. One way to close means one set of rules.

For the cancellable notification I use `CancelEventArgs` from `System.ComponentModel`, so that namespace needs an import next to the existing `System.ComponentModel.Composition`. A second route is possible: make `CloseTab` public, or expose a bool-returning callback. That would leave external listeners unable to veto, and it would let callers skip the container removal, so I keep `CloseTab` protected. The pre-close event is `TabClosing` with an `EventHandler<CancelEventArgs>`. The post-close event is `TabClosed` with a plain `EventHandler`. The `Tab` prefix keeps them from clashing with any `Closing` or `Closed` members that `ViewModelBase` or a derived tab might already define. Each is raised through a protected virtual `OnTabClosing` or `OnTabClosed`, copying the delegate to a local before invoking it, which is the usual pattern for this style of code.

The order inside `Close()` is deliberate. `TabClosing` fires first, and if any handler leaves `Cancel` set, `CloseTab` is not called at all. That matters because `CloseTab` is where derived tabs do their cleanup, and an external veto should not leave a half-cleaned tab on screen. If no handler cancels, `CloseTab` runs. Returning false still stops everything, as it does today. Only when both agree is the tab handed to `TabContainer.RemoveItem`, when one is assigned, and then `TabClosed` is raised.

The unassigned-container case needs a decision. Today, with no container, `CloseTab` runs and the tab stays where it is. I keep that. I still raise `TabClosed` and return true, because the tab's own close logic has agreed and run its cleanup, and listeners should hear about that. I say this in the doc comment on `TabContainer`, which currently reads that closing "runs CloseTab but leaves the tab where it is". That comment now also has to mention that `TabClosed` is raised. The event's own comment says the removal happens only if a container is assigned.

Two examples. Take a tab with a container and no overriding hook. Today, executing `CloseCommand` calls `CloseTab`, which returns true, then `RemoveItem(this)`, and nothing else is observable. With the change, the command or `Close()` raises `TabClosing` with `Cancel` false, then calls `CloseTab` (true), then `RemoveItem(this)`, then raises `TabClosed`, and `Close()` returns true. Now take a `SectionEditorViewModel` whose `CloseTab` returns false. Today the command does nothing visible. With the change, `TabClosing` is raised, `CloseTab` returns false, `RemoveItem` and `TabClosed` are skipped, and `Close()` returns false, so a "close all" loop can see that this tab stayed.

On edge cases: several `TabClosing` handlers share one `CancelEventArgs`, so a later handler could clear a cancel set by an earlier one. That is the standard meaning of `CancelEventArgs`, and I leave it that way. A `TabClosed` handler that calls `Close()` again would re-run the whole sequence. I don't add a guard for that here, since this change is about the close lifecycle, not about repeated closes. The container's `RemoveItem` runs before `TabClosed`, so a `TabClosed` listener sees the tab already gone from a container that removes it synchronously. That is probably true of `TabbedContainerViewModel`, but it still has to be checked.

No caller breaks. `CloseCommand`, `CloseTab`, `TabContainer`, both constructors and the property name constants keep their signatures. `ITabContainer.RemoveItem` is still called with the tab itself. `SectionEditorViewModel`'s override still compiles and still vetoes the same way. The behaviour of the command is unchanged apart from the two events, which nobody subscribes to yet. The header comment at the top of the file describes the close sequence, so I rewrite it to cover the public `Close`, the cancellable pre-close event and the post-close event.

Tests should pin down the following. `Close()` with no handlers and a hook returning true calls `RemoveItem` once and raises `TabClosed` once. A `TabClosing` handler that sets `Cancel` prevents `CloseTab` from running, prevents removal, suppresses `TabClosed`, and makes `Close()` return false. A hook returning false gives the same result as a cancel, except that `CloseTab` does run. With no container assigned, `Close()` returns true and raises `TabClosed` without throwing. Executing `CloseCommand` produces the same event sequence as calling `Close()`.

@@ -1,10 +1,13 @@
 /*
  * Provides the base view models for workspace pages and for closable tabs. A tab carries a title,
- * an unsaved-changes star and a selection flag, and its Close command runs the CloseTab hook
- * first; the tab is removed from its container only if the hook returns true and a container has
- * been assigned. Derived tabs override CloseTab to clean up, or return false to keep the tab open.
+ * an unsaved-changes star and a selection flag. Closing a tab, whether through its Close command
+ * or by calling Close directly, first raises TabClosing so listeners can cancel, then runs the
+ * CloseTab hook; if neither vetoes, the tab is removed from its container when one has been
+ * assigned and TabClosed is raised. Derived tabs override CloseTab to clean up, or return false
+ * to keep the tab open.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows.Input;
 using CalsaLix.Common.MVVM;
@@ -71,21 +74,65 @@
         public ICommand CloseCommand { get; private set; }
 
         /// <summary>
-        /// Write-only from outside; while it is unset, closing runs CloseTab but leaves the tab
-        /// where it is.
+        /// Write-only from outside; while it is unset, closing runs CloseTab and raises TabClosed
+        /// but leaves the tab where it is.
         /// </summary>
         public ITabContainer TabContainer { private get; set; }
 
         #endregion // Properties
 
+        #region Events
+
+        /// <summary>
+        /// Raised before the CloseTab hook runs. Setting Cancel keeps the tab open and skips the
+        /// hook entirely.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> TabClosing;
+
+        /// <summary>
+        /// Raised once the close has gone through, after the tab has been handed to its container
+        /// for removal (if a container is assigned).
+        /// </summary>
+        public event EventHandler TabClosed;
+
+        #endregion // Events
+
+        /// <summary>
+        /// Closes the tab the same way the Close command does and reports whether it closed.
+        /// Returns false when a TabClosing handler cancels or CloseTab declines.
+        /// </summary>
+        public bool Close()
+        {
+            var args = new CancelEventArgs();
+            OnTabClosing(args);
+            if (args.Cancel || !CloseTab())
+                return false;
+
+            if (TabContainer != null)
+                TabContainer.RemoveItem(this);
+            OnTabClosed(EventArgs.Empty);
+            return true;
+        }
+
         void OnClose()
         {
-            if (CloseTab() && TabContainer != null)
-                TabContainer.RemoveItem(this);
+            Close();
         }
         protected virtual bool CloseTab()
         {
             return true;
         }
+        protected virtual void OnTabClosing(CancelEventArgs e)
+        {
+            EventHandler<CancelEventArgs> handler = TabClosing;
+            if (handler != null)
+                handler(this, e);
+        }
+        protected virtual void OnTabClosed(EventArgs e)
+        {
+            EventHandler handler = TabClosed;
+            if (handler != null)
+                handler(this, e);
+        }
     }
 }
